A configuration group can be marked as inverted, but its panel ignores that setting. The elements of an inverted group are unlocked while the trigger is on, and locked and reset to their defaults when it goes off, which is the opposite of what the configuration asks for. An inverted group should accept input only while its trigger is off, both when the panel is first built and whenever the trigger changes. Its defaults should be restored when the trigger goes on, not off. Groups without inversion must behave as they do today. Tests should cover both kinds of group.

The panel decides in two places whether the element controls accept input. While building, it passes the trigger's ValueFromDatabase straight to AllowUserInput for each new control. In the change handler it restores the default when that value is false, then passes the same value to AllowUserInput again. Neither place looks at anything except the trigger.

The group interface also carries an Invert flag, and the test stub for the group already has a Test_Invert field behind it. I read the flag as saying that the group's elements belong to the off state of the trigger. That meaning is inferred from the name, so whatever evaluates the configuration on the device side should be checked to agree with it. I see no other sensible reading for a boolean called Invert on a group that consists of one trigger and its elements.

The effect goes beyond the wrong controls being greyed out. Because the handler restores defaults whenever the trigger reads false, switching an inverted group's trigger off throws away the values at the very moment they become relevant. The reset and the locking have to turn round together. If only the enabling were inverted, the panel would unlock controls it had just reset, and lock others while they still held edited values.

Take an inverted group whose trigger reads true when the panel is built. Today AllowUserInput receives true and every element is editable. With the new rule the result is true != true, which is false, so the elements start locked. If the trigger then goes to false, the present handler calls RestoreDefault on each element and locks it. The new one computes false != true, which is true, so it skips the reset and unlocks the element with its value intact.

For a group without inversion the same expression collapses to the trigger value: true != false is true, and false != false is false. Locking, unlocking and resetting therefore happen on the same trigger values as before. The panel that hosts these groups builds them with the same four constructor arguments, and that signature does not change. Its test group sets only a trigger, so the inversion field there stays at its default of false and the group keeps its present behaviour.

I want the rule written once, so I put it in a small private property, ElementsAcceptInput, that both the constructor and the handler read. The alternative is to repeat the comparison at each spot. The present code shows why I avoid that: the trigger value is spelled out three times across two methods, and the inversion would have to be added correctly each time. Inverting the trigger control's own value would be worse still, because that control shows and stores the real trigger state, and the stored value must not change its meaning.

The flag is copied into a field in the constructor rather than read from the group each time, since the control does not hold on to the group object. I assign it before the trigger control is created and before the handler is subscribed, so no notification can ever be evaluated against an unset flag. An inversion that changes while the panel is open would not be picked up. I take the flag to be part of the fixed configuration, much like the element list that the constructor also walks only once.

In the handler I evaluate the property inside the loop, once per element, and use that single result for both the reset and the locking. Evaluating it ahead of the loop would be slightly tidier, but it would read the nullable trigger value even for a group with no elements, which the present loop never does. A missing trigger value still fails through Value at the same points as now, and I leave that alone.

Construction deliberately does not restore defaults. An inverted group whose trigger is already on, and whose elements hold edited values from earlier use, will therefore open locked but with those values still in place, until the trigger next goes on. Resetting stored settings merely because a panel is opened would be a surprising write, and ordinary groups do not do it today either.

The existing trigger test contains the same loop twice, once per starting value. I turn it into a helper that takes the starting trigger value and the inversion, so the ordinary and the inverted test each run it from true and from false. The starting value of the trigger is still asserted. I also assert on each pass that the trigger reads back what was last written; otherwise a write that never took effect would let both passes agree with each other and prove nothing about switching.

The defaults need tests of their own, because checking IsEnabled says nothing about a reset. One test starts in the active state, gives the binary element the opposite of its default, then switches the trigger to the inactive value and expects the default back on a locked control. The other starts inactive, changes the element, activates the group and expects the changed value to survive. Both run with and without inversion, and the second is the one that catches the data loss for an inverted group. I read the default from the fresh control instead of hard-coding it, so the tests do not depend on what the stub happens to use.

Those tests write the same address more than once: first the changed value, then probably the default through RestoreDefault. The project stub only appends items, and its lookup returns the first match, so a second, separate item for an address would never be seen. I make Update drop any stored item with the same address before adding the new one. If a control happens to reuse and modify the stored item, removing and re-adding that object is harmless. The remark on the lookup about the earlier item winning has to change with it.

The group stub builder gets a second form that takes the inversion, while the one-argument form stays and passes false, so the tests that have no interest in inversion can keep calling it as they do. I prefer that overload to an optional parameter because it makes no demand on the language version the project compiles with. The comments that describe the trigger as the only switch become untrue, so the file header and the field remark are reworded.

What remains to be checked by hand is the element controls themselves. I rely on RestoreDefault ending in a value that ValueFromDatabase then reports, and on ValueToDatabase accepting a write while the control is locked. Both are probably so, since locking is aimed at user input and not at code, and the new tests would show quickly if either assumption were wrong.

@@ -1,9 +1,10 @@
 /*
  * Builds a WPF panel for one configuration group: a binary trigger control on top and, below it,
  * one editing control per group element, chosen by the element's interface (binary, decimal or
- * list). The trigger's database value decides whether the element controls accept input. When the
- * trigger raises a change for "ValueFromDataBase", each element is re-enabled or disabled, and is
- * first reset to its default when the value is false. The constructor fills _Elements, and the
+ * list). The trigger's database value decides whether the element controls accept input: they do
+ * while it is true or, for a group with Invert set, while it is false. When the trigger raises a
+ * change for "ValueFromDataBase", each element is re-enabled or disabled, and is first reset to
+ * its default when it no longer accepts input. The constructor fills _Elements, and the
  * change handler reads it, so the handler only reaches controls the constructor has already added.
  * A nested NUnit fixture builds the group from stubs of the config group, message lookup, project
  * and port, and checks the panel contents and the trigger coupling.
@@ -35,10 +36,25 @@
         private List<IAppConfigViewElement> _Elements = new List<IAppConfigViewElement>();
 
         /// <summary>
-        /// Binary control for the group's trigger; its ValueFromDatabase is the one switch read
-        /// both at construction and in the change handler.
+        /// Binary control for the group's trigger; its ValueFromDatabase is combined with _Invert
+        /// in ElementsAcceptInput and is not evaluated anywhere else in this control.
         /// </summary>
         private ConfigControlBinary _Trigger;
+
+        /// <summary>
+        /// Copy of configGroup.Invert: true when the elements belong to the switched-off state of
+        /// the trigger.
+        /// </summary>
+        private bool _Invert;
+
+        /// <summary>
+        /// The one rule for locking and resetting elements, used at construction and in the change
+        /// handler: the trigger value itself, or its opposite for an inverted group.
+        /// </summary>
+        private bool ElementsAcceptInput
+        {
+            get { return _Trigger.ValueFromDatabase.Value != _Invert; }
+        }
 
         /// <summary>
         /// Every control receives the same project, port and message source, so the trigger and the
@@ -46,6 +62,10 @@
         /// </summary>
         public ConfigControlGroup(ProjectInterfaces.IProjectCore project, iActivePort ownerPort, IConfigGroup configGroup, Cyvofen.Core.Message.iMessages messages)
         {
+            // Set before the trigger is subscribed to, so the change handler never works with an
+            // unset inversion.
+            _Invert = configGroup.Invert;
+
             // The trigger control is created before InitializeComponent, so it already exists when
             // it is added to TriggerStackPanel below.
             _Trigger = new ConfigControlBinary(project, ownerPort, configGroup.Trigger, messages);
@@ -82,9 +102,10 @@
                 }
 
                 // New controls start enabled or disabled according to the trigger's current
-                // database value; for example, a trigger read as false leaves all three test
-                // elements disabled.
-                tempControl.AllowUserInput(_Trigger.ValueFromDatabase.Value);
+                // database value and the group's inversion; for example, a trigger read as false
+                // leaves all three test elements disabled unless the group is inverted. Values are
+                // not reset here, only when the trigger changes.
+                tempControl.AllowUserInput(ElementsAcceptInput);
                 _Elements.Add(tempControl);
                 // The cast to UserControl means every view element type must also derive from
                 // UserControl to be placed on the panel.
@@ -104,15 +125,16 @@
             {
                 foreach (IAppConfigViewElement element in _Elements)
                 {
+                    bool acceptInput = ElementsAcceptInput;
                     // Defaults are restored before input is blocked, so a disabled element ends up
                     // holding its default value.
-                    if (!_Trigger.ValueFromDatabase.Value)
+                    if (!acceptInput)
                     {
                         element.RestoreDefault();
                     }
-                    // For a true trigger the elements are only re-enabled; their current values
-                    // are kept.
-                    element.AllowUserInput((bool)_Trigger.ValueFromDatabase);
+                    // When the trigger activates the group the elements are only re-enabled; their
+                    // current values are kept.
+                    element.AllowUserInput(acceptInput);
                 }
             }
         }
@@ -134,6 +156,14 @@
             /// </summary>
             private ConfigControlGroup.Test_ConfigControlGroup.ConfigGroupStub generateConfigGroupStub(bool triggerValue)
             {
+                return generateConfigGroupStub(triggerValue, false);
+            }
+
+            /// <summary>
+            /// Same group as above, with the inversion chosen by the caller.
+            /// </summary>
+            private ConfigControlGroup.Test_ConfigControlGroup.ConfigGroupStub generateConfigGroupStub(bool triggerValue, bool invert)
+            {
                 ConfigControlGroup.Test_ConfigControlGroup.MessageStub messages = new ConfigControlGroup.Test_ConfigControlGroup.MessageStub();
 
                 ConfigControlList.Test_ConfigControlList.ConfigListStub listStub = new ConfigControlList.Test_ConfigControlList.ConfigListStub("Cyvofen_Id-c-g-l", 6, "Cyvofen_Id_c-g-l-e1");
@@ -142,6 +172,7 @@
 
                 return new ConfigGroupStub
                 {
+                    Test_Invert = invert,
                     Test_Trigger = new ConfigControlBinary.Test_ConfigControlBinary.ConfigBinaryStub("Cyvofen-Id_c-g-bin0", 5, triggerValue),
                     Test_Elements =
                     {
@@ -219,59 +250,98 @@
             }
 
             /// <summary>
-            /// Exercises the change handler: each pass asserts that all element controls follow the
-            /// trigger's current database value, then writes the inverse through ValueToDatabase,
-            /// so the second pass checks the state after one write.
+            /// Without inversion the element controls accept input exactly while the trigger is
+            /// true, whichever value the trigger starts with.
             /// </summary>
             [Test]
             public void Test_ConfigControlGroup_Trigger_triggers_Elements()
             {
-                ConfigControlGroup.Test_ConfigControlGroup.MessageStub messages = new ConfigControlGroup.Test_ConfigControlGroup.MessageStub();
-
-                ConfigGroupStub configGroup = generateConfigGroupStub(true);
-
-                ConfigControlGroup controlGroup = new ConfigControlGroup(new ProjectStub(), new ActivePortStub(), configGroup, messages);
-
-
-                bool expected;
-
-
                 //TESTING TRIGGER TRUE
-                expected = (bool)controlGroup._Trigger.ValueFromDatabase;
-                Assert.IsTrue(expected);
+                checkElementsFollowTrigger(true, false);
+                //TESTING TRIGGER FALSE
+                checkElementsFollowTrigger(false, false);
+            }
+
+            /// <summary>
+            /// With inversion the element controls accept input exactly while the trigger is false.
+            /// </summary>
+            [Test]
+            public void Test_ConfigControlGroup_Inverted_Trigger_triggers_Elements()
+            {
+                //TESTING TRIGGER TRUE
+                checkElementsFollowTrigger(true, true);
+                //TESTING TRIGGER FALSE
+                checkElementsFollowTrigger(false, true);
+            }
+
+            /// <summary>
+            /// An element changed in an active group returns to its default once the trigger
+            /// deactivates the group.
+            /// </summary>
+            [Test]
+            public void Test_ConfigControlGroup_Deactivation_restores_Default()
+            {
+                foreach (bool invert in new bool[] { false, true })
+                {
+                    ConfigControlGroup controlGroup = new ConfigControlGroup(new ProjectStub(), new ActivePortStub(), generateConfigGroupStub(!invert, invert), new MessageStub());
+                    // The first element of the stub group is the binary one.
+                    ConfigControlBinary element = (ConfigControlBinary)controlGroup._Elements[0];
+                    bool defaultValue = element.ValueFromDatabase.Value;
+
+                    element.ValueToDatabase = !defaultValue;
+                    Assert.AreEqual(!defaultValue, element.ValueFromDatabase.Value, "Der Wert wurde nicht geändert");
+
+                    controlGroup._Trigger.ValueToDatabase = invert;
+                    Assert.AreEqual(defaultValue, element.ValueFromDatabase.Value, "Der Default wurde nicht wiederhergestellt");
+                    Assert.IsFalse(element.IsEnabled, "Das Element ist noch änderbar");
+                }
+            }
+
+            /// <summary>
+            /// An element of an inactive group keeps its value when the trigger activates the group.
+            /// </summary>
+            [Test]
+            public void Test_ConfigControlGroup_Activation_keeps_Value()
+            {
+                foreach (bool invert in new bool[] { false, true })
+                {
+                    ConfigControlGroup controlGroup = new ConfigControlGroup(new ProjectStub(), new ActivePortStub(), generateConfigGroupStub(invert, invert), new MessageStub());
+                    ConfigControlBinary element = (ConfigControlBinary)controlGroup._Elements[0];
+                    bool changedValue = !element.ValueFromDatabase.Value;
+
+                    element.ValueToDatabase = changedValue;
+                    controlGroup._Trigger.ValueToDatabase = !invert;
+                    Assert.AreEqual(changedValue, element.ValueFromDatabase.Value, "Der Wert ging beim Aktivieren verloren");
+                    Assert.IsTrue(element.IsEnabled, "Das Element ist nicht änderbar");
+                }
+            }
+
+            /// <summary>
+            /// Builds a group with the given trigger value and inversion. Each pass asserts the
+            /// trigger value and the state of all element controls, then writes the inverse through
+            /// ValueToDatabase, so the second pass checks the state after one write.
+            /// </summary>
+            private void checkElementsFollowTrigger(bool triggerValue, bool invert)
+            {
+                ConfigGroupStub configGroup = generateConfigGroupStub(triggerValue, invert);
+
+                ConfigControlGroup controlGroup = new ConfigControlGroup(new ProjectStub(), new ActivePortStub(), configGroup, new MessageStub());
+
+                bool trigger = triggerValue;
 
                 // sollte 2 mal wechseln
                 for (int i = 0; i < 2; i++)
                 {
-                    expected = (bool)controlGroup._Trigger.ValueFromDatabase;
+                    Assert.AreEqual(trigger, (bool)controlGroup._Trigger.ValueFromDatabase, "Trigger falsch");
+                    bool expected = invert ? !trigger : trigger;
                     // foreach casts each view element to UIElement, so a view element type that is
                     // not a UIElement would throw here.
                     foreach (UIElement element in controlGroup._Elements)
                     {
                         Assert.AreEqual(expected, element.IsEnabled, "ein Element wurde nicht mit dem Trigger en-/diabled");
                     }
-                    expected = !expected;
-                    controlGroup._Trigger.ValueToDatabase = (expected);
-                }
-
-                //TESTING TRIGGER FALSE
-                configGroup = generateConfigGroupStub(false);
-                // A new group and control are needed to start from a false trigger, where the
-                // constructor must already leave every element disabled.
-                controlGroup = new ConfigControlGroup(new ProjectStub(), new ActivePortStub(), configGroup, messages);
-
-                expected = (bool)controlGroup._Trigger.ValueFromDatabase;
-                Assert.IsFalse(expected);
-                // sollte 2 mal wechseln
-                for (int i = 0; i < 2; i++)
-                {
-                    expected = (bool)controlGroup._Trigger.ValueFromDatabase;
-                    foreach (UIElement element in controlGroup._Elements)
-                    {
-                        Assert.AreEqual(expected, element.IsEnabled, "ein Element wurde nicht mit dem Trigger en-/diabled");
-                    }
-                    expected = !expected;
-                    controlGroup._Trigger.ValueToDatabase = (expected);
+                    trigger = !trigger;
+                    controlGroup._Trigger.ValueToDatabase = (trigger);
                 }
             }
 
@@ -418,6 +488,8 @@
                     // case, so callers never get an update result.
                     if (storeItem != null)
                     {
+                        // Only the latest item per address is kept, so repeated writes can be read back.
+                        this.appConfigItems.RemoveAll(stored => stored.Address == storeItem.Address);
                         this.appConfigItems.Add(storeItem);
                     }
                     return null;
@@ -457,8 +529,8 @@
 
                 /// <summary>
                 /// Ignores activePort and returns the first stored item with the given address, or
-                /// null when the list is null or holds no match. Update only appends, so after two
-                /// updates for one address the earlier item is still the one returned.
+                /// null when the list is null or holds no match. Update keeps one item per address,
+                /// so after two updates for one address the later item is the one returned.
                 /// </summary>
                 public override IAppConfigItem OfActivePortWithAddress(iActivePort activePort, int address)
                 {
